The check for logic 2442 trusts its record lookups without question. If the target record has no main record, or if the calculation moves to a record that the search cannot find, the check carries on with a negative index and uses it as the current record. The fixed-list check may then judge the wrong record or a nonexistent one. We want the check to do nothing when there is no main record. When the search finds nothing, it should stay on the main record and the list check should not apply. Lookups that succeed must behave as they do today.

CalcHP_Core depends on two lookups. GET_HOKEN_REC(rec) gives the location of the main record, and SRCH_HOKEN_LOC(rec) gives the record to move to when the located record is no longer the main one. Both results go straight into a setter: the first into SET_ALGO_HOKEN_LOC, the second into SET_ALGO_REC. Nothing between lookup and setter asks whether the lookup produced anything usable, so a miss is treated exactly like a hit.

The second lookup is the worse of the two, because its result also ends up in the rec field. After SET_ALGO_REC the code assigns rec = REC(), and the existing comment says this is so that the checks below use the moved record. That is right when the move is good. When the search has missed, the same line probably carries the bad index into the field, and everything that reads rec afterwards starts from it.

A concrete case shows it. Say rec is 3, its main record is at 5, and after SBL_MUKOU_KO_LC the location is 7. The test HOKEN_LOC() != GET_HOKEN_REC(rec) is true, so the search runs. If it answers -1, the present lines call SET_ALGO_REC(-1) and then read rec back from REC(), which presumably gives -1 as well. The date and logic condition knows nothing of this and can still open the list check.

With the new lines the same input goes another way. The -1 is below MyMinRec, which is 0, so SET_ALGO_REC is never called. The algorithm is pointed back at location 5, rec stays 3, and MoveToKeisanRec returns false. That false is the first term of the HOKEN_IF condition, so the condition is false whatever the date and logic are.

A successful search has to come out unchanged. With the same start, if SRCH_HOKEN_LOC(3) answers 8, then 8 is not below 0, SET_ALGO_REC(8) runs, rec is refreshed from REC(), and the helper returns true. The condition then reduces to the date range and logic == oya_logic, exactly the test in place now. If the location still equals the main record, the helper returns true at once and moves nothing, which matches today's skipped if.

What counts as a miss needs some care, because these lines do not state what SRCH_HOKEN_LOC answers when it finds nothing. The comment by the refresh calls rec an index, and a negative index cannot name a record, so refusing negatives cannot turn away a legitimate result. That the search reports a miss as a negative number is probable, but it still has to be checked against the base class. If it uses another value, the bound in MyMinRec is the one place to adjust.

Zero deserves its own thought. It may well be the first valid record, and treating it as a miss would silently disable the check for a good case. I therefore use a strict comparison against 0, so 0 passes and -1 does not. If indexes turn out to start at 1, a zero simply goes through as it does today, which is no worse than the present behaviour.

I consider a stronger test, namely that the found record's main location equals HOKEN_LOC(). It looks attractive because it would also catch a search that returns a plausible but wrong record. But it assumes a relation between the two calls that I only infer from their names, and if the inference is off, it would reject moves that work now. The bound check is narrower and carries no such risk.

For a missed search there are two reasonable outcomes. One is to fall back to the main record and still run the list check; the other is to fall back and keep the list check from applying. The present code insists on moving to the calculation record before that check, which tells me the main record is not the one to be judged in this branch. Judging it anyway would give an answer about the wrong record, so I prefer no answer.

I still restore the main record rather than only closing the condition. Once SBL_MUKOU_KO_LC has run, the algorithm's location differs from the main record of rec, and leaving it so would end the method with the two out of step. SET_ALGO_HOKEN_LOC on the main record is the same step the method begins with, so I reuse it through MoveToShuRec. Its return value does not matter there, since the caller reports false either way.

How the list check is held back matters too. HOKEN_IF is an ordinary method call, and the braces under it are a plain C# block, not the body of an if statement. Returning early from inside that region would risk leaving HOKEN_IF without its HOKEN_END_IF. Passing a false condition is what already happens for a date outside the range, so a missed search takes a route the framework probably handles by design, and the pair stays balanced.

The missing main record is simpler. If GET_HOKEN_REC(rec) is negative, there is no location to start from, and running SBL_MUKOU_KO_LC would work from whatever location the algorithm happened to hold. MoveToShuRec returns false before touching the algorithm, and CalcHP_Core returns. That happens ahead of HOKEN_IF, so nothing is left open. A caller would notice that the SBL_MUKOU_KO_LC step is skipped in this case, which is intended.

I keep both helpers private and leave the signature of CalcHP_Core alone, so nothing outside the class has to follow. The lookup results that are tested against the bound are held in var locals because their declared types belong to the base class, and SRCH_HOKEN_LOC is called only once. The file's opening comment, the notes beside the first move and the note above the condition all describe an unconditional flow or a two-part test, so they have to be reworded along with the code.

A test should pin down five cases: a main location of -1, where no setter and no SBL_MUKOU_KO_LC call happens; a search answering -1, where rec keeps its value, the location returns to the main record and HOKEN_IF receives false; a search answering 0, which must count as found; a search answering a positive index such as 8, where rec follows REC(); and a location equal to the main record, where no search is made. The last three guard the results that must not change.

@@ -2,8 +2,12 @@
  * Runs the check for logic 2442, working from the main record of rec. CalcHP_Core first points the
  * algorithm at that main record and runs SBL_MUKOU_KO_LC for oya_logic and the number after it. If
  * the located record is not the main one, it moves the algorithm and the local rec field onto the
- * record that SRCH_HOKEN_LOC finds. Last, under a date and logic condition, it runs
+ * record that SRCH_HOKEN_LOC finds. Last, under a record, date and logic condition, it runs
  * MUKOU_KO_LC_ID1_REI_REIS with fixed lists and flags.
+ *
+ * Two lookups can fail. When rec has no main record, the whole check is left out. When
+ * SRCH_HOKEN_LOC finds no record, the algorithm goes back to the main record, rec keeps its value
+ * and the condition for the list check is false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +32,10 @@
         string[] MyReadPast = { };
         short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
+        // Lowest value that can be a record index. A lookup result below it means that no record
+        // was found, and it must not be handed to the algorithm.
+        const int MyMinRec = 0;
+
 
 
         public SBL2442HP()
@@ -105,30 +113,34 @@
 
         /// <summary>
         /// 訪問看護指導料(Ⅰ)
+        /// 主レコードが無い場合は何も判定しない。
+        /// 計算対象レコードが見つからない場合は、主レコードに戻し一覧チェックを対象外とする。
         /// </summary>
         protected override void CalcHP_Core()
         {
             // This sets the location to the main record of rec before anything else, so
-            // SBL_MUKOU_KO_LC and the HOKEN_LOC test below both work from that record.
-            SET_ALGO_HOKEN_LOC(GET_HOKEN_REC(rec));                          // 対象主レコード
+            // SBL_MUKOU_KO_LC and MoveToKeisanRec below both work from that record. Without a
+            // main record there is nothing to judge, and HOKEN_IF has not been opened yet, so
+            // the method can simply end here.
+            if (!MoveToShuRec())                                             // 対象主レコード
+            {
+                return;
+            }
 
             // This call runs before rec can be moved, so it still uses the original rec value.
             SBL_MUKOU_KO_LC(rec, oya_logic, (oya_logic + 1), 4, 0, 0, 0, 0, HokenDefined.R_NYUIN_REC);
 
-            // HOKEN_LOC can differ from the main record after the call above, and only in that
-            // case is the algorithm moved.
-            if ((HOKEN_LOC() != GET_HOKEN_REC(rec)))                                                    // 計算対象レコードは主レコード以外
-            {
-                SET_ALGO_REC(SRCH_HOKEN_LOC(rec));
-                // rec is refreshed from REC() right after SET_ALGO_REC so that the checks below
-                // use the moved record. Without this line the field would keep the old index.
-                rec = REC();
-            }
-
-            // Both parts must hold: the calculation date falls between H12_START_DATE and
-            // KEISAN_END_DATE, and logic equals oya_logic. The list check is therefore tied to
-            // runs where the two logic values match.
-            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H12_START_DATE, HokenDefined.KEISAN_END_DATE) && logic == oya_logic);  //計算開始日 〜 計算終了日以前
+            // HOKEN_LOC can differ from the main record after the call above. The result is false
+            // only when a move was needed and the record to move to was not found.
+            bool rec_found = MoveToKeisanRec();
+
+            // All three parts must hold: the calculation record is known, the calculation date
+            // falls between H12_START_DATE and KEISAN_END_DATE, and logic equals oya_logic. A
+            // missing record is handled like a date out of range, so that HOKEN_IF and
+            // HOKEN_END_IF always stay paired.
+            HOKEN_IF(rec_found
+                && CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H12_START_DATE, HokenDefined.KEISAN_END_DATE)  //計算開始日 〜 計算終了日以前
+                && logic == oya_logic);
             {
                 int M_para1;
 
@@ -146,6 +158,52 @@
             HOKEN_END_IF();
         }
 
+        /// <summary>
+        /// 主レコードへの位置付け
+        /// </summary>
+        /// <returns>true:位置付け完了　false:主レコード無し</returns>
+        private bool MoveToShuRec()
+        {
+            var shu_rec = GET_HOKEN_REC(rec);
+
+            // The algorithm is left untouched when there is no main record.
+            if (shu_rec < MyMinRec)
+            {
+                return false;
+            }
+
+            SET_ALGO_HOKEN_LOC(shu_rec);
+            return true;
+        }
+
+        /// <summary>
+        /// 計算対象レコードへの位置付け
+        /// </summary>
+        /// <returns>true:位置付け完了　false:計算対象レコード無し</returns>
+        private bool MoveToKeisanRec()
+        {
+            if (HOKEN_LOC() == GET_HOKEN_REC(rec))                           // 計算対象レコードは主レコード
+            {
+                return true;
+            }
+
+            var keisan_rec = SRCH_HOKEN_LOC(rec);
+
+            if (keisan_rec < MyMinRec)
+            {
+                // rec still holds its old value here, so going back to its main record keeps the
+                // algorithm and the field in step.
+                MoveToShuRec();
+                return false;
+            }
+
+            SET_ALGO_REC(keisan_rec);
+            // rec is refreshed from REC() right after SET_ALGO_REC so that the later checks use
+            // the moved record. Without this line the field would keep the old index.
+            rec = REC();
+            return true;
+        }
+
         #endregion
     }
 }
